The conflict check state exposes three struct-valued properties, ConflictInfo2, ConflictCheck and PendingCheck, only as whole-value copies. To change a single member, a caller has to read the struct into a local, alter it, and assign the entire struct back. Forgetting the last step silently loses the change, and a late write-back can overwrite members that the native side has updated since the read. Callers should be able to read and change individual members of these three structs directly on the native object. The existing properties must keep working exactly as they do today.

The three struct properties all work the same way. The getter dereferences a typed pointer obtained from GetFieldAddress and returns the result by value, and the setter writes a complete struct through the same pointer. The comment on ConflictInfo2 already spells out the consequence: changing the returned value does nothing to the native object until it is assigned back. That is correct behaviour for a by-value property, but it leaves no way to touch one member on its own.

This matters more here than for the int properties such as ConflictIndex, where the whole value is the only thing there is to write. For a struct, the natural one-line form, assigning to a member of the property result, is rejected by the compiler because the getter's result is not a variable. So the caller falls back to a local copy, and from then on nothing reminds them to store it. A skipped write-back compiles and runs, and simply has no effect.

The second hazard is staleness. Suppose a caller copies PendingCheck while some member holds 5, native code then sets that member to 7, and the caller changes a different member and writes its copy back. Under the present lines the setter stores every byte of the struct, so the first member returns to 5. If the caller instead writes only the member it means to change, directly at the field's address, the 7 survives. Whether native code really runs between the two steps depends on the caller, but this object describes a check in progress, so it is probably a realistic order of events.

The address needed for this is already computed; the getters just go one step further and copy from it. I therefore want a companion for each struct property that returns a reference to the same location: ConflictInfo2Ref, ConflictCheckRef and PendingCheckRef. Each uses the same field handle and the same cast as its by-value neighbour, so the two views cannot disagree about where the data lives. With a reference, assigning to a member goes straight to native memory, and assigning a whole struct through it does what the existing setter does.

I considered turning the existing properties into reference-returning ones, which would avoid extra names. That changes their signatures, though, and a property that returns a reference cannot also have a setter, so already compiled callers would break. A setter method per member is the other option, but it would multiply the surface and tie this wrapper to the layout of two struct types it otherwise treats as opaque. Companions leave every present read and write alone.

The cost of a reference is lifetime. It points into the native object, and holding it does not keep this wrapper, or probably the native object behind it, alive. Used in a single statement it is no riskier than the present setter, which also writes through a raw address. Stored in a ref local and used much later, it could outlive the object, so the comment on ConflictInfo2Ref has to say that the wrapper must stay reachable meanwhile, and the other two should point to that rule.

There is one trap left to document. Assigning the reference to an ordinary local still copies the struct, so a caller needs a ref local or a direct member access to get the in-place behaviour. I also want the ConflictInfo2 comment to lead readers to the new form, and the file header needs a correction, since it says each property dereferences the address it obtains, which would no longer describe all of them.

Tests need a live native object, so they probably belong wherever the wrapper is exercised in the running game. They should change one member through each reference and read it back through the by-value property, then assign through the by-value setter and see it through a reference taken earlier. A third check should write through ConflictCheckRef and confirm that PendingCheck is unchanged, because the two share a struct type and a mixed-up handle would still compile.

@@ -3,7 +3,9 @@
  * fields in place. The static constructor runs first. It finds the nested native class under
  * ConflictCheckingHelper, forces that class's native initialization, then caches one handle per
  * backing field along with several method handles. Each property turns its cached handle into an
- * address with GetFieldAddress and dereferences it. No managed copy of the state is kept, so every
+ * address with GetFieldAddress and dereferences it. The properties whose names end in Ref stop one
+ * step earlier and return a reference to that address, so that single members of a struct field
+ * can be changed in place. No managed copy of the state is kept, so every
  * read sees the native object's current values. Instances only wrap an existing native pointer,
  * and none of the shown code allocates one.
  */
@@ -119,12 +121,29 @@
                     /// <summary>
                     /// For this struct field, the getter copies the native bytes into a managed
                     /// value. Changing the returned value does not touch the native object until
-                    /// the changed value is assigned back through the setter.
+                    /// the changed value is assigned back through the setter. To change single
+                    /// members without that round trip, use ConflictInfo2Ref.
                     /// </summary>
                     public unsafe ElementAssignmentConflictInfo ConflictInfo2
                     {
                         get { return *(ElementAssignmentConflictInfo*)this.GetFieldAddress(NativeFieldInfoPtr_ConflictInfo2); }
                         set { *(ElementAssignmentConflictInfo*)this.GetFieldAddress(NativeFieldInfoPtr_ConflictInfo2) = value; }
+                    }
+
+                    /// <summary>
+                    /// Refers to the same native field as ConflictInfo2, but without copying it.
+                    /// Members assigned through the reference are written to the native object at
+                    /// once, and the other members are left as they are. Storing the result in an
+                    /// ordinary local still makes a copy, so use a ref local or access the member
+                    /// directly.
+                    /// </summary>
+                    /// <remarks>
+                    /// The reference does not keep the native object alive. This wrapper has to
+                    /// stay reachable for as long as the reference is used.
+                    /// </remarks>
+                    public unsafe ref ElementAssignmentConflictInfo ConflictInfo2Ref
+                    {
+                        get { return ref *(ElementAssignmentConflictInfo*)this.GetFieldAddress(NativeFieldInfoPtr_ConflictInfo2); }
                     }
 
                     /// <summary>
@@ -155,10 +174,28 @@
                         set { *(ElementAssignmentConflictCheck*)this.GetFieldAddress(NativeFieldInfoPtr_ConflictCheck) = value; }
                     }
 
+                    /// <summary>
+                    /// In-place access to the ConflictCheck field. The copying and lifetime rules
+                    /// of ConflictInfo2Ref apply here too.
+                    /// </summary>
+                    public unsafe ref ElementAssignmentConflictCheck ConflictCheckRef
+                    {
+                        get { return ref *(ElementAssignmentConflictCheck*)this.GetFieldAddress(NativeFieldInfoPtr_ConflictCheck); }
+                    }
+
                     public unsafe ElementAssignmentConflictCheck PendingCheck
                     {
                         get { return *(ElementAssignmentConflictCheck*)this.GetFieldAddress(NativeFieldInfoPtr_PendingCheck); }
                         set { *(ElementAssignmentConflictCheck*)this.GetFieldAddress(NativeFieldInfoPtr_PendingCheck) = value; }
+                    }
+
+                    /// <summary>
+                    /// In-place access to the PendingCheck field. The copying and lifetime rules
+                    /// of ConflictInfo2Ref apply here too.
+                    /// </summary>
+                    public unsafe ref ElementAssignmentConflictCheck PendingCheckRef
+                    {
+                        get { return ref *(ElementAssignmentConflictCheck*)this.GetFieldAddress(NativeFieldInfoPtr_PendingCheck); }
                     }
 
                     /// <summary>
